Fetching sales orders page by page means every follow-up request must set the iterator mode and the iterator ID separately, and on a query read from XML either holder may be null. Callers need one step that turns a query into a valid continuation, so pages aren't requested half-configured.

The query exposes its iteration state as separate typed holders, and the iteratorID getter simply returns the field. Nothing ties the ID to the iterator mode. A follow-up page needs both: the mode must say Continue and the ID must be the one the first response gave back. A caller who sets only one still has an object that looks fine, because optional values are written independently, each when it is non-null and set. On a query built by FromXml without those attributes, the getter yields null, so there is nothing to set a value on.

I add a public ContinueIterator method taking the ID. It fills holders through SetAsString, creating one only when it is null. Reusing an existing holder matters because a caller may have kept a reference from the getter. Making the getters create holders on demand would be an alternative, but it would alter what reading a property does and still leave two values to keep in step.

Order matters inside the method. A null or empty ID throws ArgumentException before anything is touched, and the ID is stored before the mode, so an ID that SetAsString refuses does not leave the mode switched to Continue. Take an ID such as "{11111111-2222-3333-4444-555555555555}" on a query whose two holders are null: today iteratorID returns null and setting a value through it fails; afterwards one call leaves that ID stored and the mode at Continue. With "" the call throws and both holders remain null.

MsgSetRequest creates the query with init true, so there the existing holders are reused. The method lives on the class, not on ISalesOrderQuery, so code holding the interface probably needs a cast. Tests should cover both starting states, the rejected empty ID, and the written attributes; they should also confirm that QBENiteratorType accepts the text "Continue", which I expect since it is the attribute's own wording in the request format.

@@ -5,7 +5,8 @@
  * parent, and then adds the flag and list elements. The order of these steps sets the order of the
  * child elements. FromXml reads the same pieces back and also hands the whole node to
  * ORTxnNoAccountQuery.FromXml. Optional typed values are written only when they are non-null and
- * IsSet returns true.
+ * IsSet returns true. ContinueIterator sets iterator and iteratorID together for the follow-up
+ * requests of a paged query.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -63,6 +64,22 @@
         {
             get { return _iteratorID; }
         }
+        /// <summary>
+        /// Marks this request as the next page of an iteration that an earlier response started.
+        /// A holder that is still null is created here. The ID is stored first, so an ID that is
+        /// refused leaves the iterator value as it was.
+        /// </summary>
+        public void ContinueIterator(string iteratorID)
+        {
+            if (string.IsNullOrEmpty(iteratorID))
+                throw new ArgumentException("An iterator ID is required to continue.", "iteratorID");
+            if (_iteratorID == null)
+                _iteratorID = new QBUUIDType(false);
+            _iteratorID.SetAsString(iteratorID);
+            if (_iterator == null)
+                _iterator = new QBENiteratorType(false);
+            _iterator.SetAsString("Continue");
+        }
         [XmlElement("ORTxnNoAccountQuery")]
         public IORTxnNoAccountQuery ORTxnNoAccountQuery
         {
